Action buttons on dialogs and forms can only come from fields marked with the Action attribute. A dialog built in code, such as a SimpleDialog made from a title, body text and size, has no way to get an OK or Cancel button. A subclass that wants an extra button at runtime, or wants to drop or reorder the field buttons, has no way to do that either. Callers should be able to add commands as actions from code, place them before or after the field actions, and clear or inspect the action list. Field-declared actions and today's rendering must keep working unchanged.

Today the controller fills `_ActionComps` in exactly one place. While `CreateAutoFields` walks the fields, a field carrying `ActionAttribute` whose value is a `Command` is appended to the list. Everything downstream reads that list. `ActionComps` returns a fresh array of the visible ones, and `RenderActions` writes them under "actions", or writes nothing when none are visible. `DialogController.DoRenderComps` calls `RenderActions` unless `UseEmptyActions` was called, and the form controller probably calls it too when it is not inside a dialog. So the only way to get a button into a dialog is to declare a subclass with a field.

This is most awkward for `SimpleDialog`. Its constructor takes a title, a body string and a size, and that is all. `new SimpleDialog("说明", "内容", "sm")` renders a body of "内容" and, because `_ActionComps` is empty, no "actions" key at all. The dialog gets whatever buttons the front end uses by default. A caller who wants a single "知道了" button has to write a new class just to hold one field, which defeats the point of a simple dialog. The body side already has the code path I need: the `Controller(params Component[])` constructor and `AddComps` let body components be added without fields. Actions have no counterpart.

The body API is the model to follow. `AddComps` appends to the live list with no creation, no visibility check and no grouping, and everything is decided at render time. I add `AddActions(params Command[] cmds)` that appends to `_ActionComps` in the same way. Taking `Command[]` rather than `Component[]` matters. The scan quietly drops an action field that is not a `Command`, and typing the parameter makes that case impossible from code instead of silently losing a button.

Order is the part that needs thought. When `AddActions` runs decides where the commands land relative to the field actions. Called from `DoConstructor`, or on a fresh instance before `FreeCreate`, the commands are in the list before `CreateAutoFields` appends the field actions, so they come first. Called from `OnInit` or another init hook, they come after, because `FreeCreate` runs `CreateAutoFields` before `InternalInit`. That mirrors the documented behaviour of the component constructor, whose components come before those the field scan adds. It is deterministic, but it ties position to timing. A subclass that wants a Cancel button ahead of its field-declared Submit, decided in `OnInit`, cannot get it with append alone. So I also add `InsertActions(int index, params Command[] cmds)` over `List.InsertRange`.

I considered handling order with a flag or a "prepend" boolean on `AddActions`. An index is more general and costs no more. `InsertRange` already throws `ArgumentOutOfRangeException` for an index outside zero to the count, so I document that rather than clamp. Clamping would hide a miscount. One subtlety belongs in the doc comment. The index counts positions in the live list, hidden commands included, while `ActionComps` and rendering see only visible ones. With a hidden Submit at position 0 and a visible Close at 1, `InsertActions(1, cancel)` renders as Cancel, Close.

Removal and inspection round this out. `ClearEmbedComps` and `ClearBodyComps` already exist, so `ClearActionComps` fits the pattern. It empties the list, field actions included. The fields still hold their commands, so a subclass can clear and re-add them in a different order. For finer control I add `GetActionComps()`, which returns the live `List<Command>` the way `GetBodyComps` returns the live body list. The existing doc comment over the getters says that only `GetBodyComps` returns a live list. That becomes false, so I reword it to name both.

For `SimpleDialog` I add a constructor `SimpleDialog(string title, string body, string size, params Command[] actions)` that chains to the existing one and then calls `AddActions`. Overload resolution is the risk here, so I check it. The existing call `new SimpleDialog("说明", "内容", "sm")` matches the old constructor in normal form. The new one matches only in expanded form with zero params. C# prefers the normal form, so the call still binds to the old constructor and behaves as today. A two-argument call cannot reach the new constructor at all, because `size` has no default there. I keep `size` required in the new overload on purpose. Giving it a default next to a params array would make calls such as `("t", "b")` resolve less obviously.

With the new overload, `new SimpleDialog("说明", "内容", "sm", ok, cancel)` stores "内容" as the string body and `CompSize` "sm", exactly as before, and puts ok then cancel into `_ActionComps`. At render, `DialogController.DoRenderComps` calls `RenderActions`, which sees two visible commands and writes "actions" as a two-element array in that order. A `SimpleDialog` subclass with its own action fields gets those appended after ok and cancel once it is created, since the constructor runs before the field scan. The dialog is probably created through `FreeCreate` when a drawer or dialog action receives it, but that still has to be checked.

`UseEmptyActions` keeps its meaning. The flag lives in `DialogController` and wins over the list in `DoRenderComps`, so a dialog that calls it renders an empty array even if commands were added from code. Having `AddActions` silently reset the flag would make the last call win in a way that is hard to see. Instead I mend the doc comment, which now says "in place of any action commands from fields". It should say the empty array replaces field actions and code-added actions alike.

I leave creation to the caller. Field commands go through `c.Create(page, this, fi.Name, fi, index)` during the scan, but `AddActions` does not call `Create`, just as `AddComps` does not. The commands a caller builds, such as the ones made with `DrawerOpen.Exec` style helpers, are probably already ready to render. Creating them here would need a name and index the caller has no way to give, and it would run before `Page` is set when called from a constructor.

Null handling follows `AddComps` too. An explicit null array makes the `foreach` in `AddActions` throw, and `InsertRange` throws `ArgumentNullException`. A null element would fail later in the `Visible` filter. I do not add guards, to stay consistent with the body API.

Nothing changes for existing users. `CreateAutoFields` still adds field actions exactly as before. `RenderActions`, the `ActionComps` getter and the "actions" output format are untouched, and the form controller's use of `RenderActions` benefits without modification. A controller that never calls the new methods produces byte-for-byte the same JSON. I also document `_ActionComps` itself, so the two ways in are clear to whoever reads the field.

A test should pin down several things. The three-argument `SimpleDialog` still renders no "actions" key. The four-argument form renders the given commands in order. `AddActions` in `DoConstructor` places commands ahead of an Action field, while in `OnInit` it places them after. `InsertActions(0, …)` from `OnInit` puts a command first. A hidden command added from code is left out of "actions". `UseEmptyActions` still yields an empty array after `AddActions`. `ClearActionComps` followed by rendering writes no "actions" key.

@@ -38,6 +38,11 @@
         private List<Component> _BodyComps = new List<Component>();
 
         private List<Component> _EmbedComps = new List<Component>();
+        /// <summary>
+        /// Holds the dialog or form buttons. Action fields enter it while CreateAutoFields scans
+        /// the fields; AddActions and InsertActions add commands from code, before or after that
+        /// scan.
+        /// </summary>
         private List<Command> _ActionComps=new List<Command>();
 
         /// <summary>
@@ -369,7 +374,8 @@
 
         /// <summary>
         /// These getters return fresh arrays of only the visible items, so changes to the arrays do
-        /// not reach the lists. GetBodyComps instead returns the live list, hidden items included.
+        /// not reach the lists. GetBodyComps and GetActionComps instead return the live lists,
+        /// hidden items included.
         /// </summary>
         public  Component[] EmbedComps {get{
             return _EmbedComps.Where(c=>c.Visible).ToArray();
@@ -380,6 +386,13 @@
         public void  ClearEmbedComps(){
             _EmbedComps.Clear();
         }
+        /// <summary>
+        /// Removes every action, those from Action fields included. The fields themselves keep
+        /// their commands, so they can be added back with AddActions or InsertActions.
+        /// </summary>
+        public void  ClearActionComps(){
+            _ActionComps.Clear();
+        }
         public void  ClearBodyComps(){
             _BodyComps.Clear();
         }
@@ -389,6 +402,10 @@
 
         public List<Component> GetBodyComps(){
             return _BodyComps;
+        }
+
+        public List<Command> GetActionComps(){
+            return _ActionComps;
         }
 
         internal void RenderActions(JObject comp){
@@ -482,6 +499,27 @@
                 _BodyComps.Add(c);
             }
         }
+
+        /// <summary>
+        /// Appends commands to the actions that RenderActions writes, after any already present.
+        /// Called from DoConstructor or before FreeCreate, they come before the Action fields of
+        /// the class; called from an init hook, after them. Like AddComps, this neither creates
+        /// the commands nor checks visibility; hidden commands are skipped at render time.
+        /// </summary>
+        public void AddActions(params Command[] cmds) {
+            foreach(Command c in cmds) {
+                _ActionComps.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Inserts commands at a position in the action list, so a button can be placed ahead of
+        /// the Action fields once they are scanned. The index counts hidden actions too, and an
+        /// index outside 0 to the list length throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertActions(int index, params Command[] cmds) {
+            _ActionComps.InsertRange(index, cmds);
+        }
         //规避组件扫描
         public bool DisabledLayout{get;set;}
         
@@ -497,7 +535,7 @@
 
         /// <summary>
         /// After UseEmptyActions the dialog renders an empty actions array in place of any action
-        /// commands from fields.
+        /// commands, whether they come from fields or were added with AddActions or InsertActions.
         /// </summary>
         internal override void DoRenderComps(JObject comp)
         {
@@ -526,5 +564,14 @@
            Body(body);
            this.CompSize=size;
        }
+
+       /// <summary>
+       /// Same as the three-argument constructor, and the passed commands become the dialog's
+       /// actions in the order given. Action fields a subclass declares follow them once the
+       /// dialog is created.
+       /// </summary>
+       public  SimpleDialog(string title,string body, string size, params Command[] actions):this(title,body,size){
+           AddActions(actions);
+       }
     }
 }
